The main menu declares a coin counter and a cost label, but neither is ever filled in. The only way to open a locked level is to finish the one before it, even though the player starts with a large coin balance and has no way to spend it here. Players should be able to spend coins from the level screen to open the next locked level. The screen should show their balance and what the next level costs. The purchase should be saved just as if the level had been reached by play, and the lock should disappear at once.

Today `Start` seeds the saved data on first launch, including a large `coins` value. It then hides every entry in `lockpanels` whose index is below the saved `level` value, so level 2 hides panels 0 and 1. Nothing else in the menu touches the lock panels afterwards. The fields `coinstext` and `costtext` are public `Text` references that the script never assigns to. Whatever those labels show in the scene is whatever was typed into them in the editor. Coins pile up and are never shown or spent in the menu, and the only path to a new level runs through the `level` key being raised, probably by the gameplay scene after a win.

The feature is a purchase path that sits on top of that same key. The first locked panel is always at index `PlayerPrefs.GetInt("level")`, because every panel below that index has been hidden. Buying the next level therefore means this: check that the index is still inside `lockpanels`, check that the coins cover the price, subtract the price, write `level` as index plus one, and hide that one panel. Because the saved value changes in exactly the way finishing a level would change it, the next launch's `Start` reproduces the unlocked state. No new saved key or format is needed. The `coins` and `level` keys keep their meaning.

I could store purchased levels separately, for example one flag per bought level, and check both keys when hiding panels. That would fight the existing model, where progress is a single count and levels open strictly in order. A bought level past an unfinished one would leave a gap that `Start`'s loop cannot express. Raising the count keeps one source of truth, and it stays consistent with whatever code elsewhere raises it after a win.

For the price I want something the designer can tune in the inspector, so I add a public int `unlockCost` with a default of 5000. The price grows with the level: unlocking the panel at index n costs `unlockCost` times n plus one. With the default and a saved `level` of 0, the next unlock costs 5000. With a saved `level` of 2, the next panel is index 2 and costs 15000. The first-launch balance of 100000000 covers many unlocks, and the products stay far below the int limit for any realistic number of panels. A small private helper computes the price, so the purchase and the label always agree.

The hiding loop moves out of `Start` into its own small method, and `Start` calls it. The loop body, its bound and its comment about `lockpanels` needing at least as many entries as the saved level stay word for word. A saved value of 2 still hides panels 0 and 1 and leaves panel 2 active. A first launch with 0 still leaves panel 0 active, which is what the existing checks on `lockpanels` expect after start-up. I deliberately do not add a bound against `lockpanels.Length` to that loop. It is a separate behaviour, and the task does not ask for it.

The buying method itself does bound its index. When the saved `level` is already at or past `lockpanels.Length`, every panel is open and there is nothing to sell, so it returns without touching coins or `level`. When coins are short, it also returns without changing anything. In that case the price stays on the label, which is the player's feedback. Only after both checks does it write the two keys and hide `lockpanels[next]`. It then refreshes the labels, so the balance drops and the label moves on to the next price straight away.

The display method writes the coin balance into `coinstext`. It writes the next price into `costtext`, or clears it when no locked panel remains. It checks each label for null before writing. Until now these references were never used, so existing scenes, and menus built in code the way the example scene sets one up, probably leave them empty. Writing through an unassigned reference would throw from `Start` and break a menu that works today. The null checks belong to the feature, not to a general hardening pass.

The labels are refreshed in `Start`, after the defaults are written, so a first launch shows the seeded balance. They are also refreshed when the level panel opens through `selectLevel` or `Play`. Coins can probably change elsewhere in the menu, since the saved `train0` key suggests a train shop that likely spends the same balance. Refreshing on entry keeps the level screen honest without hooking into that code. In `Play`, the refresh goes after the panels switch and before the existing call to `GUIManager.Instance.Mission1()`. The order of the existing calls does not change.

Nothing about `loadlevel`, `Update`, the sound toggle, or the back and exit handlers changes. `loadlevel` still sets `LevelManager.currlevel`, shows the loading panel and loads build index plus two. The slider still follows `loading.progress`. The new method is public, with no parameters, so a UI button can call it the same way the other handlers are wired. Other code that calls `Play`, `loadlevel`, `sound` or `back` gets exactly what it gets today, apart from the labels now being filled in when they are assigned.

Two things still need checking in the scene. First, whether `costtext` is really meant for the level price and not the train shop. If it is the train shop's, a separate label should be assigned and this one left alone. Second, whether each lock panel sits over the button whose level it blocks. The purchase relies only on the same index mapping `Start` already uses, so a mismatch there would already show today.

A test should pin these points down. On a first launch with the default price, buying once leaves coins at 100000000 minus 5000, sets `level` to 1 and deactivates only `lockpanels[0]`. Buying again costs 10000 and opens panel 1. A balance below the price leaves coins, `level` and every panel untouched. Once `level` equals the number of panels, a further purchase changes nothing, and `costtext` is empty when it is assigned.

A test should also rebuild the menu after a purchase and confirm that `Start` hides the bought panel from saved data alone. That proves the purchase survives a relaunch in exactly the way a level finished by play does.

@@ -17,6 +17,8 @@
 	private AsyncOperation loading;
 	public Text coinstext;
 	public Text costtext;
+	// Base price for buying the next locked level from the menu; each later level costs one step more.
+	public int unlockCost=5000;
 	
 	public static mainMenu Instance {
 		get { return instance; }
@@ -36,11 +38,8 @@
 			PlayerPrefs.SetInt("train0",1);			
 			PlayerPrefs.SetString("sound","on");
 		}
-		// lockpanels needs at least as many entries as the saved level value; e.g. level 2 hides
-		// panels 0 and 1.
-		for(int i=0;i<PlayerPrefs.GetInt("level");i++){
-			lockpanels[i].SetActive(false);
-		}
+		showLocks();
+		showCoins();
 		
 		if(PlayerPrefs.GetString("sound")=="on"){
 			soundbtn.GetComponent<Image>().sprite=soundOnimage;
@@ -78,6 +77,7 @@
 	}
 	
 	public void selectLevel(){
+		showCoins();
 		levelpanel.SetActive (true);
 	}
 	public void loadlevel(int index){
@@ -89,6 +89,7 @@
 	public void Play(){
 		mainmenu.SetActive (false);
 		levelpanel.SetActive (true);
+		showCoins();
 		GUIManager.Instance.Mission1();
 	}
 	public void BacktoMenu()
@@ -109,6 +110,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spends coins to unlock the first locked level, saving it the same way finishing the level
+	/// before it would. Does nothing when every level is open or the coins do not cover the price.
+	/// </summary>
+	public void buyLevel(){
+		int next=PlayerPrefs.GetInt("level");
+		if(next>=lockpanels.Length)
+			return;
+		int price=levelCost(next);
+		int coins=PlayerPrefs.GetInt("coins");
+		if(coins<price)
+			return;
+		PlayerPrefs.SetInt("coins",coins-price);
+		PlayerPrefs.SetInt("level",next+1);
+		lockpanels[next].SetActive(false);
+		showCoins();
+	}
+	
+	// Price of the level whose lock panel sits at index; e.g. with unlockCost 5000, index 2 costs 15000.
+	int levelCost(int index){
+		return unlockCost*(index+1);
+	}
+	
+	// lockpanels needs at least as many entries as the saved level value; e.g. level 2 hides
+	// panels 0 and 1.
+	void showLocks(){
+		for(int i=0;i<PlayerPrefs.GetInt("level");i++){
+			lockpanels[i].SetActive(false);
+		}
+	}
+	
+	// Shows the coin balance and the price of the next locked level, or clears the price when all are open.
+	void showCoins(){
+		int next=PlayerPrefs.GetInt("level");
+		if(coinstext!=null)
+			coinstext.text=PlayerPrefs.GetInt("coins").ToString();
+		if(costtext!=null)
+			costtext.text=next<lockpanels.Length ? levelCost(next).ToString() : "";
+	}
+	
 	public void exit(){
 		Application.Quit();
 	}
